A wrecked vehicle is supposed to be undriveable until its health goes above zero, but its control doesn't follow that rule. Giving or unlocking control lets a wreck drive again while it still counts as not alive. Restoring its health makes it alive yet leaves it without the control it had. A vehicle wrecked with health left comes back to life on the next hit.

A wreck should stay undriveable, have no health left, and regain its control when brought back, including control given or locked meanwhile. An AI given control while wrecked should join its path on its return.

The vehicle carries two facts that ought to agree: whether it is wrecked, and whether its car controller accepts control. The summary on `Wrecked` says the vehicle is no longer alive and can't be driven, and the one on `health` says a value above zero brings it back. The code honours each of these only at the moment it runs. After that, the two facts can drift apart in either direction.

The first drift is towards a driving wreck. `SetControlWithLock` writes its argument straight into `CarController.canControl`, and `UnlockControl` writes true, and neither looks at `wrecked`. Take a vehicle at health 0 on which `Wrecked` has run: `canControl` is false and `wrecked` is true. One call to `UnlockControl` sets `canControl` to true while `wrecked` stays true, so the vehicle drives although it is not alive. Any code that releases control at the end of a countdown or a scene can do this without meaning to.

The second drift is the opposite one. The `health` setter only clears `wrecked` when the value is above zero. Starting from the same wreck and setting health to 100, the vehicle becomes alive, but `canControl` stays false, because `Wrecked` took it away and nothing here hands it back. Whoever repairs the vehicle has to know to call `UnlockControl` as well, and has no way to tell whether the vehicle was meant to be held before the wreck.

The third problem sits in the same setter. `Wrecked` leaves the health as it finds it, so a vehicle wrecked directly at 60 keeps 60. The mission debug module damages the pursued vehicle with `health -= 20f`; that writes 40, which is above zero, and the vehicle is alive again because it was hit. If I make revival return control, this gets worse: the hit would give back a driveable car. So it has to be settled together with the other two.

The simplest idea is to refuse control while wrecked and have the setter write true on revival. Refusing loses information, though. If a mission calls `UnlockControl` and then restores the health, the request would vanish, and the result would depend on the order of two calls that look independent. Writing true on every revival is wrong too: a vehicle held still before the wreck, or a networked copy that probably isn't driven locally, would suddenly accept input.

So I keep one extra piece of state: the control the vehicle returns to. `Wrecked` records the current `canControl` there, and control calls made during the wreck overwrite it. On revival, control is given only if that value is true. If it is false I leave the car controller alone, which is what happens today, so revival never grants control that nobody had or asked for. `controlLocked` alone can't serve this purpose, because it only knows about holds made through `SetControlWithLock` and not about code that writes `canControl` itself.

The recording must happen only on the first call. `Wrecked` is virtual and public, and a subclass may well call it more than once for the same wreck. A second call would read the false that the first one wrote and forget that the vehicle had control. Guarding the recording with `!wrecked` solves that, while the line that takes control away still runs every time, as it does now.

For the leftover health, I set it to zero in `Wrecked` when it is positive. I write the backing field, since nothing about the vehicle's return should run there. With the 60 example, the health reads 0 after the wreck, the next hit makes it -20, and the vehicle stays wrecked; setting 100 brings it back. The alternative, reviving only when the new value exceeds the old one, breaks the documented contract: a vehicle wrecked at 100 and then set to 100 should come back. I leave zero or negative values as they are and don't clamp the setter, since that is a separate question.

The control calls need the same treatment for an AI driver. Today `SetControlWithLock(true)` puts the AI on `waypointPath` and picks the nearest waypoint immediately. For a wreck that choice is made where it lies, and it may well be moved before it is repaired. I therefore remember the request and take up the path at revival, measured from where the vehicle is then. A later `SetControlWithLock(false)` doesn't cancel that, because today the path also stays assigned when control is taken away again. A vehicle already on the right container keeps its current waypoint, as now.

`UnlockControl` doesn't assign a path today, and I keep it that way. It is tempting to make both methods identical, but an AI released from a hold may be on another container deliberately, and that has nothing to do with being wrecked. Both methods do share the writing of control, so that goes into one private helper: it records the wish during a wreck and writes `state && !wrecked`. For a vehicle that is not wrecked this gives exactly the value written at present, true or false.

`Finished` works through `SetControlWithLock(false)`, so it gains the right behaviour without being touched. If a wreck is declared finished and repaired afterwards, the recorded value is false and it holds still. `controlLocked` still changes at once, even during a wreck, so subclasses reading `ControlLocked` get the same answers as before. Its summary should say, though, that an unlocked wreck still can't be driven, because false there is easy to read as permission to drive.

Running the earlier examples through the new behaviour: a vehicle with control is wrecked, `UnlockControl` is called, and `canControl` stays false. Health goes to 100, and the vehicle is alive with `canControl` true. In the other case, the vehicle is wrecked, `SetControlWithLock(false)` is called, and health goes to 100: it is alive, `canControl` is false, and a later `UnlockControl` releases it. Swapping the health and the control call gives the same final state in both.

Callers will notice three differences. Health reads 0 after a wreck that had some left, repairing can return control by itself, and unlocking a wreck no longer makes it drive. The last one deserves a look at the mission flow: if some path releases the player after a wreck without restoring health, the car now stays still until it is repaired. I expect such flows to repair the vehicle, since otherwise it would still count as dead, but that has to be checked. No public name or signature changes, so the pursuit vehicle and the player class keep compiling against the same members.

Tests should pin down both orders of repair and unlock, a lock applied during the wreck, and two calls to `Wrecked` followed by a repair that returns control. They should also wreck a vehicle at 60, take 20 off, and assert that it is still not alive. One case with control off before the wreck should confirm that repair doesn't switch it on. For the AI, a wreck given control, moved along its path and then repaired should aim at the waypoint nearest its new position.

@@ -59,7 +59,8 @@
         private float vehicleHealth = 100f;
 
         /// <summary>
-        /// Health of the vehicle, 0 to 100. Setting it above zero brings a wrecked vehicle back.
+        /// Health of the vehicle, 0 to 100. Setting it above zero brings a wrecked vehicle back,
+        /// with the control it had before or was given while wrecked.
         /// </summary>
         public float health
         {
@@ -71,8 +72,8 @@
             {
                 vehicleHealth = value;
 
-                if (value > 0f)
-                    wrecked = false;
+                if (wrecked && value > 0f)
+                    Revive();
             }
         }
 
@@ -91,6 +92,13 @@
         private bool wrecked = false;
         private bool controlLocked = false;
 
+        // The control the vehicle returns to once it is brought back: what it had when it was
+        // wrecked, or what it was last given or denied since then.
+        private bool controlAfterWreck = false;
+
+        // Was the vehicle told to drive along its path while wrecked?
+        private bool pathAfterWreck = false;
+
         /// <summary>
         /// False once the vehicle is wrecked, until its health is set above zero again.
         /// </summary>
@@ -103,7 +111,8 @@
         }
 
         /// <summary>
-        /// Is the control held off by <see cref="SetControlWithLock"/>?
+        /// Is the control held off by <see cref="SetControlWithLock"/>? A wrecked vehicle can't be
+        /// driven even when this is false.
         /// </summary>
         protected bool ControlLocked
         {
@@ -124,17 +133,44 @@
         }
 
         /// <summary>
-        /// Wrecks the vehicle: it is no longer alive and can't be driven.
+        /// Wrecks the vehicle: it has no health left, is no longer alive and can't be driven until
+        /// its <see cref="health"/> is set above zero again.
         /// </summary>
         public virtual void Wrecked()
         {
-            wrecked = true;
+            // Only the first call sees the control the vehicle really had.
+            if (!wrecked)
+            {
+                wrecked = true;
+                controlAfterWreck = CarController != null && CarController.canControl;
+            }
+
+            // Health left over would let the next hit bring the vehicle back.
+            if (vehicleHealth > 0f)
+                vehicleHealth = 0f;
 
             if (CarController != null)
                 CarController.canControl = false;
         }
 
         /// <summary>
+        /// Brings a wrecked vehicle back, with the control and the path that are due to it.
+        /// </summary>
+        private void Revive()
+        {
+            wrecked = false;
+
+            if (pathAfterWreck)
+            {
+                pathAfterWreck = false;
+                FollowWaypointPath();
+            }
+
+            if (controlAfterWreck)
+                ApplyControl(true);
+        }
+
+        /// <summary>
         /// The vehicle has finished: it stops and holds still.
         /// </summary>
         public void Finished()
@@ -146,30 +182,57 @@
         /// <summary>
         /// Gives or takes the control and holds it so until changed again; taking it locks it.
         /// An AI vehicle given control drives along <see cref="waypointPath"/>.
+        /// A wrecked vehicle gets the control, and its path, only once it is brought back.
         /// </summary>
         public void SetControlWithLock(bool state)
         {
             controlLocked = !state;
 
-            if (state && AI != null && waypointPath != null && AI.waypointsContainer != waypointPath)
-            {
-                AI.waypointsContainer = waypointPath;
-                GetClosestWaypoint();
-            }
+            if (state)
+            {
+                // A wreck may be moved before it drives again, so its waypoint is picked then.
+                if (wrecked)
+                    pathAfterWreck = true;
+                else
+                    FollowWaypointPath();
+            }
+
+            ApplyControl(state);
+        }
+
+        /// <summary>
+        /// Releases the lock and gives the control back. A wrecked vehicle gets it only once it
+        /// is brought back.
+        /// </summary>
+        public void UnlockControl()
+        {
+            controlLocked = false;
+            ApplyControl(true);
+        }
+
+        /// <summary>
+        /// Gives or takes the control. While the vehicle is wrecked the control stays off and the
+        /// state is kept for its return.
+        /// </summary>
+        private void ApplyControl(bool state)
+        {
+            if (wrecked)
+                controlAfterWreck = state;
 
             if (CarController != null)
-                CarController.canControl = state;
-        }
-
-        /// <summary>
-        /// Releases the lock and gives the control back.
-        /// </summary>
-        public void UnlockControl()
-        {
-            controlLocked = false;
-
-            if (CarController != null)
-                CarController.canControl = true;
+                CarController.canControl = state && !wrecked;
+        }
+
+        /// <summary>
+        /// Puts the AI on <see cref="waypointPath"/>, unless it drives along it already.
+        /// </summary>
+        private void FollowWaypointPath()
+        {
+            if (AI == null || waypointPath == null || AI.waypointsContainer == waypointPath)
+                return;
+
+            AI.waypointsContainer = waypointPath;
+            GetClosestWaypoint();
         }
 
         /// <summary>
